Pausing the ambient track ignores its fade argument. `pauseAmbiant(true)` cuts the track at once, while `playAmbiant` and `stopAmbiant` both ramp the volume when asked to fade. Pausing and resuming with a fade should work the same way: the volume ramps down before the pause and up after the resume.

Toggling again while such a fade is still running should reverse it smoothly from the current volume. It should not jump or restart the clip. Playing, stopping or toggling without a fade should cancel a running pause fade, so no later pause hits the new state.

Today `pauseAmbiant(bool _fade)` only checks `audioAmbiant.isPlaying`. If the source is playing it calls `Pause()`, otherwise it calls `Play()`. The `_fade` parameter is never read, so every caller gets the hard cut whatever it passes. The two sibling calls do honour it. `playAmbiant` with `_fade` starts `fadeToNextClip`, and `stopAmbiant` with `_fade` starts `fadeToStop`, which ramps over 0.4 s. A pause with a fade should feel like a stop with a fade, so I take the same 0.4 s duration and the same countdown shape that `fadeToStop` uses. That shape is `timeStart = Time.time + duration`, with the loop running while `timer > 0.1f`.

The simplest version would start a fade-out coroutine that calls `Pause()` at the end, and a fade-in coroutine that calls `Play()` first. That alone breaks the toggle. During a fade-out the source is still playing, so a second toggle sees `isPlaying` true and starts a second fade-out. The two coroutines then both write the volume on every frame. The toggle has to know that a fade is in flight and which way it is heading.

So the manager keeps the running `Coroutine` returned by `StartCoroutine` in a field, plus a flag for whether that fade is heading towards a pause. When no fade runs, the toggle decision is exactly the old one: pause if `isPlaying`. While a fade runs, the decision is the opposite of that fade's direction. `StopCoroutine(Coroutine)` comes from the same Unity API the file already uses for `StartCoroutine`.

To avoid a jump when a fade is reversed halfway, both pause coroutines ramp from the volume they find, not from `ambiantVolume`. The fade-out records `audioAmbiant.volume` as its start and scales it by `timer/duration`. The fade-in checks whether the source is still playing. If it is, a fade-out was interrupted, and the ramp starts from the current volume. If not, it sets the volume to 0 and calls `Play()`. In both cases it interpolates up to `ambiantVolume` and sets it exactly after the loop, as `fadeToNextClip` does.

The fade-out ends by calling `Pause()` and then restoring `ambiantVolume`. I copy that restore from `fadeToStop`, so an instant resume later plays at the right level. Each coroutine clears the stored field as its last step, so a finished fade no longer counts as running.

A small private helper stops the running pause fade and clears the field. It can also restore `ambiantVolume`. The fading toggle uses it without the restore, because the new ramp should continue from the volume the old one left. The instant toggle, `playAmbiant` and `stopAmbiant` use it with the restore. Without that, a clip played or stopped mid-fade would keep a half-faded volume, or be paused a few frames later by a fade-out that was meant for the previous state. The helper does nothing when no fade is running, so play, stop and the instant toggle behave as before in the usual case.

The instant toggle needs one more guard. If it runs during a fade-out, the decision is "resume", but the source is still playing. An unconditional `Play()` there would restart the clip from the beginning. So the instant path calls `Play()` only when the source is not playing. When no fade runs, "resume" already implies `!isPlaying`, so this guard changes nothing in that case. The instant path with no fade in flight is line for line the old behaviour: `Pause()` on a playing source, `Play()` on any other.

Here is an example with `ambiantVolume` at 0.8 and a playing source. Today `pauseAmbiant(true)` pauses immediately and the volume stays 0.8. With the fade, after 0.2 s the timer reads about 0.2 of 0.4, so the volume is 0.8 × 0.5 = 0.4. The loop exits on the frame where the timer drops to 0.1 or below, leaving the volume at or under 0.2. Then the source pauses and the volume is restored to 0.8. A second `pauseAmbiant(true)` finds no running fade, sees the source paused, and starts the fade-in from 0. At about 0.2 s in it reads 0.4, and it ends at 0.8.

Now the reversal case. The first toggle is at t = 0 and the second at t = 0.2 s, while the volume is about 0.4. The second call sees a fade heading towards a pause and decides to resume. It stops the fade-out, and the fade-in sees the source still playing, so it ramps 0.4 → 0.8 without calling `Play()` and without a drop to zero. Under today's code the same two calls would pause and then resume instantly.

`IsPaused` still reads `!audioAmbiant.isPlaying`. During a fade-out it reports false until the actual `Pause()` happens, and during a fade-in it reports false from the first frame. That seems right: the track is audible until the fade completes. The comment above the toggle must now mention that a running pause fade reverses, so I amend it.

One limit remains. A fading pause started while `fadeToNextClip` or `fadeToStop` is still ramping will compete with it for the volume, because those two coroutines are not tracked. Tracking them would change how `playAmbiant` and `stopAmbiant` fades interact with each other, which this task does not ask for. The callers I know of use only `playAmbiant` and `stopAmbiant` with or without a fade, and none of those call shapes change.

A test should pin three things. After `pauseAmbiant(true)` and enough frames, the ambient source should be paused with its volume back at `VolumeAmbiant`. Toggling twice quickly with fades should leave it playing at `VolumeAmbiant`, without a restart. `playAmbiant(clip, false)` issued during a fade-out should leave the new clip playing at full volume.

@@ -24,6 +24,9 @@
 	[SerializeField] private AudioSource						audioAmbiant			= null;
 	[SerializeField] private float								fxVolume				= 1.0f;
 	[SerializeField] private float								ambiantVolume			= 1.0f;
+	// Running pause or resume fade on the ambient source, and whether it heads towards a pause.
+	private Coroutine											pauseFade				= null;
+	private bool												pauseFadeOut			= false;
 	
 	// ---------------------------------------------------------------------------
 	// Unity methods
@@ -169,6 +172,7 @@
 	
 	public static void playAmbiant(AudioClip _clip, bool _fade) {
 		if (instance) {
+			instance.stopPauseFade(true);
 			if (_fade) {
 				instance.StartCoroutine( instance.fadeToNextClip(_clip) );
 			}else{
@@ -183,11 +187,22 @@
 	
 	public static void pauseAmbiant(bool _fade) {
 		if (instance) {
-			if (instance.audioAmbiant.isPlaying) {
-				// Toggles the source: a playing one is paused, and any other is played.
-				instance.audioAmbiant.Pause();
-			}else{
-				instance.audioAmbiant.Play();
+			// Toggles the source: a playing one is paused, and any other is played. While a pause
+			// fade runs, the toggle reverses that fade instead.
+			bool pause										= (instance.pauseFade != null) ? !instance.pauseFadeOut : instance.audioAmbiant.isPlaying;
+			if (_fade) {
+				// The running fade stops where it is, and the new one ramps from that volume.
+				instance.stopPauseFade(false);
+				instance.pauseFadeOut						= pause;
+				instance.pauseFade							= instance.StartCoroutine( pause ? instance.fadeToPause() : instance.fadeToResume() );
+			}else{
+				instance.stopPauseFade(true);
+				if (pause) {
+					instance.audioAmbiant.Pause();
+				}else if (!instance.audioAmbiant.isPlaying) {
+					// A source still playing from a cancelled fade-out is not restarted.
+					instance.audioAmbiant.Play();
+				}
 			}
 		}else{
 			Debug.LogWarning("SoundManager not ready");
@@ -196,6 +211,7 @@
 	
 	public static void stopAmbiant(bool _fade) {
 		if (instance) {
+			instance.stopPauseFade(true);
 			if (_fade) {
 				instance.StartCoroutine( instance.fadeToStop() );
 			}else{
@@ -223,6 +239,16 @@
 			}
 		}
 		return _value;
+	}
+	
+	private void stopPauseFade(bool _restoreVolume) {
+		if (pauseFade != null) {
+			StopCoroutine(pauseFade);
+			pauseFade				= null;
+			if (_restoreVolume) {
+				audioAmbiant.volume	= ambiantVolume;
+			}
+		}
 	}
 	
 	// ---------------------------------------------------------------------------
@@ -274,4 +300,44 @@
 		audioAmbiant.clip									= null;
 		audioAmbiant.volume									= ambiantVolume;
 	}
+	
+	private IEnumerator fadeToPause() {
+		float duration										= 0.4f;
+		// The ramp starts from the current volume, so reversing a half-done resume does not jump.
+		float startVolume									= audioAmbiant.volume;
+		float timeStart										= Time.time + duration;
+		float timer											= duration;
+		while (timer > 0.1f) {
+			yield return true;
+			
+			timer											= timeStart - Time.time;
+			audioAmbiant.volume								= startVolume * timer/duration;
+		}
+		audioAmbiant.Pause();
+		// As after a stop, the volume is restored so an instant resume plays at ambiantVolume.
+		audioAmbiant.volume									= ambiantVolume;
+		pauseFade											= null;
+	}
+	
+	private IEnumerator fadeToResume() {
+		float duration										= 0.4f;
+		float startVolume									= 0;
+		if (audioAmbiant.isPlaying) {
+			// A fade towards a pause was interrupted, so the ramp continues from its volume.
+			startVolume										= audioAmbiant.volume;
+		}else{
+			audioAmbiant.volume								= 0;
+			audioAmbiant.Play();
+		}
+		float timeStart										= Time.time + duration;
+		float timer											= duration;
+		while (timer > 0.1f) {
+			yield return true;
+			
+			timer											= timeStart - Time.time;
+			audioAmbiant.volume								= startVolume + (ambiantVolume - startVolume) * (1 - timer/duration);
+		}
+		audioAmbiant.volume									= ambiantVolume;
+		pauseFade											= null;
+	}
 }
